Connected elements that have no faces are handled inconsistently. The contact check that takes a host rejects them outright. The check that takes a direction finds their location line only ahead of the point, although faces count on both sides. The distance is the shortest one to the location curve, not the one along the search direction, so it is too small for sloped members.

Contact with a location line should count on either side, within the present reach, in both checks. The distance should follow the search direction, keeping the shortest distance only where that direction misses the curve. Elements with faces must keep their distances.

The class answers two questions about a detail and the element it connects to: whether the insertion point is in contact with it, and how far away it is. For elements with faces, both answers come from a line through the point along a search direction. For elements without faces, the location curve has to stand in, and the present code does that in three different ways depending on which method is asked.

The overload of IsOnConnectionElement that takes a host has no stand-in at all. It ends with `return intersections.Count > 0`, where the intersections are face hits only. An element without faces can never produce one, so once the code reaches that line the answer is always false, even if the search line runs straight through the element's axis.

The overload that takes a direction does have a fallback, for elements without faces and for any element in the Structural category. However, it builds a bounded segment that starts at the location and ends at `location + direction * 10`, so it only looks forward. The comment there admits that this differs from the two-sided face line. Which side an axis lies on depends on the sign of the direction, and that should not decide whether a detail touches a member.

GetClosestDistanceToFace has the third variant. When there are no faces it returns `locationCurve.Distance(localPoint)`, which ignores searchDirection. For an axis perpendicular to the search direction and crossed by it, the two distances are the same, so the error is easy to miss. For a sloped axis the shortest distance is always smaller than the one along the direction.

Take a sloped axis from (0,0,0) to (10,0,10), the point (5,0,0), the direction (0,0,1) and an identity transform. The nearest point on the axis is (2.5,0,2.5), so the present code returns about 3.54. Going up from the point, the axis is met at (5,0,5), so the distance a detail needs is 5. The new lines intersect the search line with the curve, get (5,0,5), and return 5.

For the contact check, take the location (0,0,0), the direction (0,0,1) and a horizontal axis crossing x = 0, y = 0 at z = -4. The present segment runs from (0,0,0) to (0,0,10) and misses it, so the direction overload answers false, and the host overload answers false because there are no faces. With the segment extended to run from (0,0,-10) to (0,0,10), both answer true. An axis at z = -12 stays out of reach and is still rejected.

I put the contact fallback into one private method, IsLocationLineCrossed, and let both overloads call it. I keep the existing calls inside it: LocationUtils.GetLocationCurveLine for the member's line, LineUtils.NewLineBound for the segment, and GetCurvesIntersectionPoint for the test. The new segment contains the old one, so an axis found ahead of the point today should still be found. Switching that test to a different intersection routine could shift borderline answers for no benefit.

I considered an unbound line for contact as well, since the face search uses one. I decided against it because the 10-unit reach is an existing limit on how far a bare axis may be, and removing it would accept members far from the point. The reach is still multiplied by the direction vector, so a direction that is not of unit length scales it exactly as it does now.

The two overloads keep different conditions for using the fallback. The direction overload still applies it to elements without faces and to Structural connections, which means that a Structural element whose faces the line misses can now also match on an axis behind the point. The host overload uses it only when hasFaces is false. An element that has faces but is missed by the line gets the same negative answer there as before. The tests already expect a deck to match at (5,0,1) and not at (20,0,1) through the host overload; that deck most likely has faces, so neither result should move.

For the distance I add GetIntersectionsWithLocationCurve, which has the same parameters as the face search and also returns a collection of IntersectionResult. The existing loop in GetClosestDistanceToFace can then pick the closest hit without knowing where the hits came from. It calls Curve.Intersect on the real location curve, so an arc crossed twice gives two hits and the nearer one wins. The line is unbound here because a distance has no natural cutoff, and the face distance has none either.

The search line may pass the curve without crossing it, for instance when the insertion point is offset sideways from the axis. In that case closestDistance is still -1 after the loop, and I keep the shortest distance as the result. Returning -1 would be stricter, but it would withdraw a value that is produced today. If the line runs along a straight axis, Intersect probably reports an overlap without points; the shortest distance then equals the distance along the line, so the same fallback gives the right number. An element with neither faces nor a location curve still yields -1.

Coordinate spaces need care because the layouter assigns a Transform to some of these connections and leaves others at identity. The location curve is in the element's own space, so the new search maps the point through Inverse.OfPoint and the direction through Inverse.OfVector, just as the distance code already maps localPoint. The subtraction in the loop therefore compares points in the same space. IsLocationLineCrossed maps both ends of its segment with Inverse.OfPoint.

The host overload now reaches elements that may have no location line at all, such as a family placed by a point. IsLocationLineCrossed therefore returns false when GetLocationCurveLine gives null, which preserves the host overload's present answer for them. Since the host overload now needs hasFaces, the private search overload that does not report it loses its only use, so I drop it and correct the summary of the one that stays. The comments describing the forward-only segment and the shortest-distance rule also have to change.

Tests should pin the sloped axis at 5 rather than 3.54, and an offset point that still gets the shortest distance. For contact, they should cover an axis 4 units behind the point through both overloads, one 12 units behind that is rejected, and a faceless element without a location line that gives false. One distance case should use a transform with a translation and a rotation, because an identity transform would hide a mix-up of the two spaces. A last case with a faced element should confirm that its distance comes from the faces alone.

@@ -4,8 +4,10 @@
  * parameters and registers the detail as an attachment of the element. Points and search
  * directions are mapped through the inverse of Transform into the connected element's coordinate
  * space. A line cast from the point is then intersected with every face of the element. When the
- * element has no faces, its location curve is used instead. InitializeConnectionToElement sets the
- * distance parameters first and then adds the attachment, keyed by the connection type's name.
+ * element has no faces, its location curve is searched along the same direction instead, on both
+ * sides of the point. The shortest distance to that curve is used only when the search line misses
+ * it. InitializeConnectionToElement sets the distance parameters first and then adds the
+ * attachment, keyed by the connection type's name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,8 +111,17 @@
 
             // The search line is unbound, so faces on either side of the location count, and a
             // single hit on any face is enough.
-            var intersections = GetIntersectionsWithElementFacesByFaceSearchingLine(location, connectionDirection, ConnectTo);
-            return intersections.Count > 0;
+            var intersections = GetIntersectionsWithElementFacesByFaceSearchingLine(location, connectionDirection, ConnectTo,
+                out var hasFaces);
+
+            if (intersections.Count > 0)
+            {
+                return true;
+            }
+
+            // Only an element without any faces is tested by its location line here. An element
+            // whose faces were all missed is not in contact.
+            return !hasFaces && IsLocationLineCrossed(location, connectionDirection);
         }
 
         /// <summary>
@@ -125,8 +136,9 @@
         public bool IsOnConnectionElement(XYZ location, XYZ direction,
             ConnTypeSettings connectionSettings, XYZ hostLengthVector)
         {
-            // Same early exits as the host-based overload, plus a global switch that turns face
-            // checking off entirely, and a location-curve fallback when no face is hit.
+            // Same early exits as the host-based overload, except for its vertical MEP host check,
+            // plus a global switch that turns face checking off entirely. The location-line
+            // fallback also covers Structural connections whose faces were missed.
             if (connectionSettings.DoNotCheckIntersectionToConnectionElementFromFoundPointInSearchDirection)
             {
                 return true;
@@ -158,20 +170,12 @@
             // A failed face test is not final: the fallback below can still report a hit.
             bool result = intersections.Count > 0;
 
-            if (!result)
-            {
-                // The fallback applies to elements without faces, or to any element in the
-                // Structural category. It tests a bounded segment from the point, 10 internal
-                // units along the direction, against the element's location line in element space.
-                // With identity transform, location (0,0,0) and direction (1,0,0), the segment
-                // runs to (10,0,0), so only curves crossing that forward stretch count, unlike the
-                // two-sided face line.
-                if (!hasFaces || connectionSettings.ConnectToCategory == ConnectToCategory.Structural)
-                {
-                    var lineToFind = LineUtils.NewLineBound(Transform.Inverse.OfPoint(location), Transform.Inverse.OfPoint(location + direction * 10));
-
-                    return LocationUtils.GetLocationCurveLine(ConnectTo).GetCurvesIntersectionPoint(lineToFind) != null;
-                }
+            // The fallback applies to elements without faces, or to any element in the Structural
+            // category. Like the face line, it looks on both sides of the location.
+            if (!result
+                && (!hasFaces || connectionSettings.ConnectToCategory == ConnectToCategory.Structural))
+            {
+                result = IsLocationLineCrossed(location, direction);
             }
 
             return result;   
@@ -304,9 +308,15 @@
             // the subtraction below meaningful.
             var localPoint = transform.Inverse.OfPoint(point);
             double closestDistance = -1;
-            bool hasFaces;
-
-            foreach (var r in GetIntersectionsWithElementFaces(point, searchDirection, element, transform, out hasFaces))
+            var intersections = GetIntersectionsWithElementFaces(point, searchDirection, element, transform, out var hasFaces);
+
+            // A faceless element is measured to its location curve, along the same direction.
+            if (!hasFaces)
+            {
+                intersections = GetIntersectionsWithLocationCurve(point, searchDirection, element, transform);
+            }
+
+            foreach (var r in intersections)
             {
                 var distance = (r.XYZPoint - localPoint).GetLength();
 
@@ -318,13 +328,13 @@
                 }
             }
 
-            // For a faceless element, the result becomes the shortest distance from the point to
-            // its location curve, not a distance along searchDirection. Without a curve, it stays
-            // -1.
-            if (!hasFaces)
+            // The search line can pass the location curve of a faceless element without crossing
+            // it, for example when the point is offset sideways from the axis. The shortest
+            // distance to the curve is used then. Without a curve, the result stays -1.
+            if (!hasFaces && closestDistance == -1)
             {
                 var locationCurve = element.GetLocationCurveCurve();
-                if(locationCurve != null)
+                if (locationCurve != null)
                 {
                     closestDistance = locationCurve.Distance(localPoint);
                 }
@@ -356,17 +366,12 @@
         }
 
         /// <summary>
-        /// Instance overloads bind this object's Transform; this one also reports whether the
-        /// element had any faces.
+        /// Instance shortcut that binds this object's Transform to the face search and reports
+        /// whether the element had any faces.
         /// </summary>
         private ICollection<IntersectionResult> GetIntersectionsWithElementFacesByFaceSearchingLine(XYZ point, XYZ direction, Element element, out bool hasFaces)
         {
             return GetIntersectionsWithElementFaces(point, direction, element, this.Transform, out hasFaces);
-        }
-
-        private ICollection<IntersectionResult> GetIntersectionsWithElementFacesByFaceSearchingLine(XYZ point, XYZ direction, Element element)
-        {
-            return GetIntersectionsWithElementFaces(point, direction, element, this.Transform);
         }
 
         public static ICollection<IntersectionResult> GetIntersectionsWithElementFaces(XYZ point, XYZ direction,
@@ -414,6 +419,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Intersects the search line with the element's location curve. The counterpart of the
+        /// face search for elements that have no faces.
+        /// </summary>
+        /// <returns>Crossings in element space; empty when there is no curve or no crossing</returns>
+        private static ICollection<IntersectionResult> GetIntersectionsWithLocationCurve(XYZ point, XYZ direction,
+            Element element, Transform transform)
+        {
+            var result = new List<IntersectionResult>();
+            var locationCurve = element.GetLocationCurveCurve();
+
+            if (locationCurve == null)
+            {
+                return result;
+            }
+
+            // The line is unbound, as in the face search, so crossings on either side of the point
+            // count. The curve itself keeps its ends.
+            var lineToFind = Line.CreateUnbound(transform.Inverse.OfPoint(point), transform.Inverse.OfVector(direction));
+
+            locationCurve.Intersect(lineToFind, out IntersectionResultArray intersections);
+            if (intersections != null)
+            {
+                // An arc can be crossed twice; the caller picks the closest crossing.
+                result.AddRange(intersections.Cast<IntersectionResult>().WhereNotNullExt());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether the location line of ConnectTo crosses the search direction close to the
+        /// location, on either side of it.
+        /// </summary>
+        /// <param name="location">Точка вставки</param>
+        /// <param name="direction">The search direction.</param>
+        private bool IsLocationLineCrossed(XYZ location, XYZ direction)
+        {
+            var locationLine = LocationUtils.GetLocationCurveLine(ConnectTo);
+
+            // Point-based elements have no location line to touch.
+            if (locationLine == null)
+            {
+                return false;
+            }
+
+            // The segment reaches 10 internal units each way for a unit direction. With identity
+            // transform, location (0,0,0) and direction (1,0,0), it runs from (-10,0,0) to
+            // (10,0,0).
+            var reach = direction * 10;
+            var lineToFind = LineUtils.NewLineBound(Transform.Inverse.OfPoint(location - reach), Transform.Inverse.OfPoint(location + reach));
+
+            return locationLine.GetCurvesIntersectionPoint(lineToFind) != null;
+        }
+
         #endregion
 
         /// <summary>
